The wire contract tests only check the "happy" shape of each message. Nothing covers values the system sends every day:
- a project shared with nobody and not removed;
- a sync record with no relations;
- any item type other than Opportunity;
- any calendar message type other than SetPrivateStatus.

The clone test also never shows that changing the copy leaves the source alone, or that unset reminders stay unset.

I want these cases covered, so that a missing enum contract member or a collection that comes back null is caught by the tests rather than by a client.

The tests pass objects through `RoundTrip`, which builds a `DataContractSerializer` for the static type, writes the value, rewinds and reads it back. Each test then compares a few fields. Two gaps stand out.

The first gap is in the inputs. Every round trip uses one hand-picked, fully populated value:
- `ProjectChangedMessage` is tested only with a removed project whose `SharedToUsers` holds one or two users.
- `ItemSyncRecord` is tested only with `ItemType.Opportunity` and two relations.
- `CalendarClientRecord` is tested only with `CalendarMessageType.SetPrivateStatus`.

A serializer failure that only shows up for other values goes unnoticed. That includes an enum member that cannot be written, or an empty collection that is read back as null.

The second gap is in `TaskCloneIsADeepCopy`. It shows that the copy's lists are different instances holding equal contents. It never shows that they are independent in practice: adding to the copy must not change the source. It also checks `PopupReminder` staying null only in a task where every other reminder is set. So there is no case where `EmailReminder` and `PopupReminderToDelete` are unset.

For the enums, the cleanest fix is a data-driven theory rather than more hand-picked facts. I add two static providers that loop over `Enum.GetValues(typeof(ItemType))` and `Enum.GetValues(typeof(CalendarMessageType))` and yield each value as a single-element `object[]`. Two `[Theory]` methods with `[MemberData]` then round-trip one record per value and check that `ItemType` or `MessageType` comes back unchanged. The calendar theory also keeps checking `OwnerUserId`.

Listing values by hand in `[InlineData]` would freeze today's enum. A new member added later would silently go untested. Enumerating at run time means the tests grow with the enum. That is what a contract test should do, since an enum member missing its contract attribute is exactly the kind of break that only shows when that value is sent. The loops use only `System.Enum` and the `yield` form, so no new import is needed.

For the empty cases I add three things.

First, a new fact sends a `ProjectChangedMessage` between two `ProjectLong` instances whose `SharedToUsers` are left as the initial empty collections. Both share one `Id`, they carry versions 1 and 2, and `IsRemoved` is untouched. Today no test says what comes back in that case. After the change, the test expects:
- `received.PreviousObject.Version` equal to 1 and `received.UpdatedObject.Version` equal to 2;
- `IsRemoved` false;
- both `SharedToUsers` not null and empty.

Second, the existing ItemSync test gains a second round trip of an `ItemSyncRecord` with an empty `List<ItemRelation>`, asserting `ItemRelations` is not null and is empty.

I assert `NotNull` before `Empty` on purpose. The serializer does not run constructors or field initializers when it reads, so an empty collection only survives if the writer emits it as an empty element rather than nil. That is the behaviour a client iterating these lists probably depends on.

For cloning I add a separate fact rather than stretching the existing one. The existing test deliberately sets `EmailReminder` and `PopupReminderToDelete`, and I do not want to loosen any of its checks. The new test:
- builds a `TaskLong` with only `Task` and `ProjectID` set and one assigned user;
- clones it, then adds a user and an attachment to the copy;
- asserts the source still has exactly one user and no attachments, while the copy has two users and one attachment;
- asserts all three reminders on the copy are null, since none were set on the source.

Walking one example through: under the present tests, a `TaskLong` whose `Clone` copied `AssignedToUsers` correctly but handed back the same `Attachments` list would fail only the `NotSame` checks. A `Clone` that wrote a shared list into a fresh list object after the fact would not be caught at all. With the mutation check, adding a `TaskAttachment` to `copy.Attachments` must leave `task.Attachments` empty, so any sharing shows up directly. Likewise a `Clone` that created empty `Reminder` instances for unset reminders would pass today, but fails the new null checks.

Some edge cases need care. If either enum ever becomes empty, the theory has no data. xUnit then reports the theory as having no data rather than silently passing, which is the right signal. If an enum has duplicate numeric values, `Enum.GetValues` yields the value more than once. The round trip is still valid, and the assertion compares values, so it holds.

The theories create a fresh `Calendar.Calendar` and a fresh owner id per case, so no state is shared. That keeps the header's promise that tests share no state. I update the header comment to say that some cases are theories run once per enum value and that the clone checks now include independence from the source.

What these tests pin down is the contract, not an implementation. Every enum value survives the wire unchanged, empty collections come back as empty collections, and a clone can be modified without reaching back into the object it came from. Nothing in `RoundTrip` itself changes. No existing assertion is removed or weakened, and the new code calls only members the file already uses, plus `Enum.GetValues`, `Assert.Empty`, `Assert.False` and xUnit's `Theory` and `MemberData`.

@@ -1,7 +1,10 @@
 /*
  * Checks that wire message and record types keep their values through a DataContractSerializer
  * round trip, and that TaskLong.Clone makes a deep copy. Each test builds an object, passes it
- * through RoundTrip or Clone, and compares the result with the source. The tests share no state.
+ * through RoundTrip or Clone, and compares the result with the source. Record types that carry an
+ * enum are checked once per enum value through theories, empty collections must come back empty
+ * rather than null, and a clone must be changeable without touching its source. The tests share
+ * no state.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,24 @@
             }
         }
 
+        /// <summary>
+        /// Every ItemType value, so a member added later is covered without touching the tests.
+        /// </summary>
+        public static IEnumerable<object[]> ItemTypes()
+        {
+            foreach (ItemType value in Enum.GetValues(typeof(ItemType)))
+                yield return new object[] { value };
+        }
+
+        /// <summary>
+        /// Every CalendarMessageType value, for the same reason as ItemTypes.
+        /// </summary>
+        public static IEnumerable<object[]> CalendarMessageTypes()
+        {
+            foreach (CalendarMessageType value in Enum.GetValues(typeof(CalendarMessageType)))
+                yield return new object[] { value };
+        }
+
         [Fact]
         public void ProjectChangedMessageComesBackWithItsValues()
         {
@@ -57,6 +78,26 @@
         }
 
         [Fact]
+        public void UnsharedProjectComesBackWithEmptyUserLists()
+        {
+            var id = Guid.NewGuid();
+            var before = new ProjectLong { Project = new Project { Id = id, Version = 1 } };
+            var after = new ProjectLong { Project = new Project { Id = id, Version = 2 } };
+
+            var received = RoundTrip(new ProjectChangedMessage(before, after));
+
+            Assert.Equal(1, received.PreviousObject.Version);
+            Assert.Equal(2, received.UpdatedObject.Version);
+            Assert.False(received.UpdatedObject.IsRemoved);
+            // The serializer runs no initializers, so an empty list must be written as empty, not
+            // as nil, to come back usable.
+            Assert.NotNull(received.PreviousObject.SharedToUsers);
+            Assert.Empty(received.PreviousObject.SharedToUsers);
+            Assert.NotNull(received.UpdatedObject.SharedToUsers);
+            Assert.Empty(received.UpdatedObject.SharedToUsers);
+        }
+
+        [Fact]
         public void ItemSyncAndCalendarRecordsComeBackWithTheirValues()
         {
             var sync = RoundTrip(new ItemSyncRecord(ItemType.Opportunity, new List<ItemRelation> { new ItemRelation(), new ItemRelation() }));
@@ -64,11 +105,34 @@
             // Both relations are default instances, so only the count is checked.
             Assert.Equal(2, sync.ItemRelations.Count);
 
+            var empty = RoundTrip(new ItemSyncRecord(ItemType.Opportunity, new List<ItemRelation>()));
+            Assert.NotNull(empty.ItemRelations);
+            Assert.Empty(empty.ItemRelations);
+
             var owner = Guid.NewGuid();
             var calendar = RoundTrip(new CalendarClientRecord(CalendarMessageType.SetPrivateStatus, owner, new Calendar.Calendar()));
             Assert.Equal(CalendarMessageType.SetPrivateStatus, calendar.MessageType);
             Assert.Equal(owner, calendar.OwnerUserId);
             Assert.NotNull(calendar.Calendar);
+        }
+
+        [Theory]
+        [MemberData(nameof(ItemTypes))]
+        public void ItemSyncRecordKeepsEveryItemType(ItemType itemType)
+        {
+            var sync = RoundTrip(new ItemSyncRecord(itemType, new List<ItemRelation> { new ItemRelation() }));
+            Assert.Equal(itemType, sync.ItemType);
+            Assert.Single(sync.ItemRelations);
+        }
+
+        [Theory]
+        [MemberData(nameof(CalendarMessageTypes))]
+        public void CalendarClientRecordKeepsEveryMessageType(CalendarMessageType messageType)
+        {
+            var owner = Guid.NewGuid();
+            var calendar = RoundTrip(new CalendarClientRecord(messageType, owner, new Calendar.Calendar()));
+            Assert.Equal(messageType, calendar.MessageType);
+            Assert.Equal(owner, calendar.OwnerUserId);
         }
 
         [Fact]
@@ -99,5 +163,25 @@
             // TaskLong with the same values.
             Assert.Equal(task.ProjectID, ((TaskLong)((ICloneable)task).Clone()).ProjectID);
         }
+
+        [Fact]
+        public void ChangingTheCloneLeavesTheSourceAlone()
+        {
+            var task = new TaskLong { Task = new Task.Task(), ProjectID = Guid.NewGuid() };
+            task.AssignedToUsers.Add(Guid.NewGuid());
+
+            var copy = task.Clone();
+            copy.AssignedToUsers.Add(Guid.NewGuid());
+            copy.Attachments.Add(new TaskAttachment());
+
+            Assert.Single(task.AssignedToUsers);
+            Assert.Empty(task.Attachments);
+            Assert.Equal(2, copy.AssignedToUsers.Count);
+            Assert.Single(copy.Attachments);
+            // No reminder was set on the source, so the copy must not invent any.
+            Assert.Null(copy.EmailReminder);
+            Assert.Null(copy.PopupReminder);
+            Assert.Null(copy.PopupReminderToDelete);
+        }
     }
 }
